Adding the same handler twice to one of the till events makes it run twice for every event the till raises, and it then takes two removals to detach it. Screens that attach their handlers each time they are shown fall into this easily. We want whoever creates the event provider to be able to choose that a handler already attached to an event is not attached to it again, for all three events. The choice is made at creation through an extra boolean constructor argument. Providers created as they are today must keep counting every addition.

The provider turns each subscription into its own sink. The comment in add_OpenTillSession says it outright: every call creates its own helper, so adding one handler twice leads to two sinks and two calls per event. The header says the same of the other events: each add_ call advises a new sink helper and keeps it in a shared list. Nothing between taking the lock and creating the helper asks whether the handler is already there.

That matches how ordinary .NET events behave, so I do not regard it as a bug. It is awkward for this job, though. A till raising one OpenTillSession produces two COM calls into managed code, and a handler that opens a drawer or prompts the cashier does so twice. A caller who wants at most one subscription has to keep a flag beside each handler or remove the handler before each add, while the provider already holds the exact list that answers the question.

I make this a choice rather than the new rule. Some code may rely on adding twice and removing twice, and silently merging those additions would change when the handler stops being called. So the existing one-argument constructor stays, and I add a second one that takes a boolean and chains to it. The flag is false unless that second constructor sets it. The one-argument form probably also has to survive because the runtime is likely to create providers for COM events with exactly that argument.

I consider a settable property and decide against it. If the setting could flip midway, the list might already hold duplicates from before, and the property would promise something the provider does not deliver. A readonly field fixed at construction avoids that: with the flag on, the list never contains two equal non-null handlers for the same event, from the first addition onwards.

The check itself sits in one private method that the three add_ methods call. It walks the helper list and compares the incoming delegate with each of the three slots on every helper. I could write a separate loop in each add_ method that looks only at its own slot, but that is three copies of the same loop. Comparing against all three is safe because the handler types differ per event and delegates of different types are not equal. The same method attached to both OpenTillSession and closeSession therefore still gives two helpers, as it should.

The call goes right after Monitor.Enter and before the connection point is looked up. Being inside the lock matters: two threads adding the same handler at once must not both find it absent and then both advise a sink. Returning from there is fine because the return is inside the try block, so the monitor is still released on the way out. On a first subscription the list may still be null; the method then reports no duplicate, and Init runs as it does now.

Take a handler OnOpen added twice to OpenTillSession. Under the present lines the list ends up with two helpers, one till event calls OnOpen twice, and a single removal leaves one helper still advised. With the flag set, the second add_ call finds an equal delegate and returns, so the list holds one helper, OnOpen runs once, and a single removal empties the list and lets the connection point go, as the header describes. With the flag off, the new check returns false at once and the result is the present one, two helpers.

Two edges deserve care. A null handler is never treated as a duplicate, so it goes on through the normal path exactly as it does without the option; inventing a new exception for it is not part of this request. A combined delegate counts as one handler: if A is attached and then A plus B is added, the two are not equal, so both are attached and A runs twice. Splitting invocation lists would break removal with the same combined delegate, so I leave that alone and define equality on the delegate as passed.

The comments need to follow. The one about adding a handler twice is now only true when the option is off, and the header's claim that each add_ call advises a new helper needs its exception stated. The new constructor documents its argument, because that is where someone choosing the behaviour will look.

A test should use a fake connection point that counts Advise calls and hands out cookies. With the flag set, it should pin one Advise for a repeated handler on each of the three events, two for different handlers on one event, two for one method attached to two events, and a fresh Advise when a handler is added again after removal. Without the flag, a repeated handler must still produce two Advise calls, which guards the existing behaviour.

@@ -5,7 +5,9 @@
  * lazily in Init on the first add_ call. Each add_ call advises a new sink helper carrying one
  * delegate and keeps it, with its cookie, in a shared list. COM calls on the helper forward to
  * that delegate. Each remove_ call unadvises the first helper with an equal delegate, and removing
- * the last one releases the connection point and resets the state for a fresh Init.
+ * the last one releases the connection point and resets the state for a fresh Init. The exception
+ * is a provider created to ignore duplicate handlers: there an add_ call does nothing when an equal
+ * delegate is already attached to the same event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,35 @@
         /// For storing the com event connection point.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True if the add_ methods skip a handler that is already attached to the same event.
+        /// </summary>
+        private readonly bool m_ignoreDuplicateHandlers;
+
+        /// <summary>
+        /// Runs under the caller's lock. Returns true if duplicates are to be ignored and an equal
+        /// handler is already in the helper list.
+        /// </summary>
+        private bool IsIgnoredDuplicate(System.Delegate eventHandler)
+        {
+            // The list is null until the first Init and again after the last removal.
+            if (!m_ignoreDuplicateHandlers || eventHandler == null || m_aEventSinkHelpers == null)
+            {
+                return false;
+            }
+            foreach (__TillManager_SinkHelper tmpHelper in m_aEventSinkHelpers)
+            {
+                // Each event has its own delegate type, and delegates of different types are never
+                // equal, so only a helper made for the same event can match.
+                if (eventHandler.Equals(tmpHelper.m_OpenTillSessionDelegate)
+                    || eventHandler.Equals(tmpHelper.m_closeSessionDelegate)
+                    || eventHandler.Equals(tmpHelper.m_RequestMessageConfirmationDelegate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Runs under the caller's lock when no connection point is held. It fetches the connection
@@ -65,12 +96,16 @@
                 // All three add_ methods and all three remove_ methods share this one lock, which
                 // also covers Init.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (IsIgnoredDuplicate(eventHandler))
+                {
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
                 }
-                // Every call creates its own helper, so adding one handler twice leads to two
-                // sinks and two calls per event.
+                // Every call that gets here creates its own helper, so unless duplicates are
+                // ignored, adding one handler twice leads to two sinks and two calls per event.
                 __TillManager_SinkHelper tmpSinkHelper = new __TillManager_SinkHelper();
                 int cookie = 0;
                 // The cookie identifies this particular sink to the connection point for the later
@@ -148,6 +183,10 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (IsIgnoredDuplicate(eventHandler))
+                {
+                    return;
+                }
                 // If another event was subscribed first, the connection point already exists and
                 // this subscription reuses it.
                 if (m_ConnectionPoint == null)
@@ -221,6 +260,10 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (IsIgnoredDuplicate(eventHandler))
+                {
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -296,6 +339,21 @@
             m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj, false);
         }
 
+        /// <summary>
+        /// Constructor that also chooses how repeated handlers are treated.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to be monitored for events.
+        /// </param>
+        /// <param name="ignoreDuplicateHandlers">
+        /// True to attach an equal handler only once per event, so that one removal detaches it.
+        /// False to attach it again on every add_ call.
+        /// </param>
+        public __TillManager_EventProvider(object obj, bool ignoreDuplicateHandlers) : this(obj)
+        {
+            m_ignoreDuplicateHandlers = ignoreDuplicateHandlers;
+        }
+
         public void Dispose()
         {
             Finalize();
